The touch hint in the recipe-learned dialog has a fixed delay of two seconds, a fixed limit of five recipes, and once on it just stays on. Let designers set the delay and the recipe limit per prefab, switch the hint off for a prefab, and optionally make it blink, either until close or a set number of times before it stays on. Prefabs that set nothing keep today's timing and limit. The hint must also go away when the dialog starts closing, and must not turn up afterwards, since it asks for a touch already given.

The hint is driven by three things today. Loading switches the hint object off, then compares the player's recipe_num with SHOW_TOUCH_RECIPE_NUM_THRESHOLD, which is 5, and if the number is at or below that it calls Invoke for EnableTutorialTouch with a literal 2.0f. EnableTutorialTouch switches the object on if there is one. Nothing in that path reads a value from the prefab except the reference to the hint object itself.

That is awkward because this controller is not used in only one setting. RecipeDetailDialogController holds a RecipeLearnController, and FloorRecipeGetDialogController derives from it. Those two probably sit on different prefabs with different pacing, yet both get the same delay and the same limit. A designer who wants the hint sooner in one of them, or wants a different recipe limit there, has to ask for a code change that affects the other as well.

The second gap is on the closing side. Closing fades the music and runs the base unload without touching the pending Invoke. The comment there says the code then waits for the exp drop to complete and for the header's level-up, so the component can stay alive for a while after the player has closed the dialog. If the two seconds run out in that stretch, EnableTutorialTouch still runs and switches the hint on, asking for a touch the player has already made.

Whether that is visible on screen depends on where the hint sits in the prefab, which I still have to check. The logic is wrong either way. The same leftover call can also matter if an instance is loaded again quickly: loading only switches the object off, so a call left from the previous opening can show the hint earlier than intended.

For the settings I use serialized fields, because this class already wires its hint object that way and the values are a matter of presentation. Passing them through the ControllerRequest is the other obvious route, but then every place that opens the dialog has to supply them, and I would have to know how the request treats a missing key. The inspector keeps existing callers as they are.

The defaults have to reproduce the current behaviour. The recipe limit starts at SHOW_TOUCH_RECIPE_NUM_THRESHOLD and the delay at 2.0f, and Unity keeps a field's initial value when an existing prefab has no stored value for it. The constant stays protected with its value, since a derived class may well read it. Both blink times start at zero, which means no blinking, so an untouched prefab shows a steady hint as before. A negative recipe limit turns the hint off, because a recipe count should never be below zero.

For blinking I considered a coroutine that loops over showing and hiding. Stopping it reliably means keeping a handle or starting it by name, and that would put a second timing mechanism beside the Invoke that is already here. It is simpler to let EnableTutorialTouch schedule the next hide, and let the hide schedule EnableTutorialTouch again. All the timing then goes through Invoke, and two CancelInvoke calls end it.

I cancel by name rather than calling CancelInvoke with no argument. The no-argument form would drop every pending Invoke on the component, including any that the base dialog or the derived class may have scheduled for its own purposes. The cost is that two method names now live in strings, so the warning about renaming has to cover both of them. The new hide method is public, matching EnableTutorialTouch, which keeps it reachable by name on the derived controller too.

EnableTutorialTouch is public, so something else may call it directly while the initial delay is still running. With blinking on, that could start two interleaved chains. To prevent it, showing the hint cancels a pending hide, and hiding it cancels a pending show. Whichever fires first removes the other, and one chain remains. With the default settings no hide is ever scheduled, so a direct call does what it does now: it switches the object on.

Blinking needs both the on time and the off time above zero. If only one were required, an off time of zero would make the hint flicker almost at once, which nobody would set on purpose. The blink limit counts how often the hint has gone off. Once it reaches the configured number, the next show schedules nothing and the hint stays on. A limit of zero or less blinks until the dialog closes. The count goes back to zero whenever the hint is stopped, so a second opening starts afresh.

Take a player with 4 recipes and a prefab with an on time of 1 second, an off time of 0.5 and a limit of 3. Today the hint appears 2 seconds after loading gets that far and simply stays. With the new settings it appears at 2, goes off at 3, returns at 3.5, goes off at 4.5, returns at 5, goes off at 6, and returns at 6.5 to stay. With both times left at zero the same player sees it at 2 seconds and it remains on, as now.

Take the same player closing the dialog 1 second after the hint was scheduled, with closing lasting more than another second. Today the call fires at 2 seconds and switches the hint on in the middle of closing. In the new code the stop at the start of closing cancels both scheduled methods and switches the object off, so nothing happens at 2 seconds. If the hint is already visible when closing starts, it disappears at that moment. That is the one difference an untouched prefab shows on a normal close, and it is intended.

I put the stop in one private helper and use it both when loading begins and when closing begins, ahead of the base unload, so the hint is gone before any waiting starts. Loading keeps its existing effect of switching the object off and additionally clears whatever an earlier opening left scheduled. The helper keeps the null check, because the hint object is treated as optional today and a prefab without one must still load and close cleanly.

A test should pin the defaults first: 5 recipes gets the hint after two seconds, 6 does not, and it stays on without blinking. Then it should check that a limit of -1 never shows it, that a blink limit of 3 gives exactly three gaps and ends with the hint on, and that a single positive blink time does not blink. The closing case matters most: closing before the delay runs out must leave the hint off however long the rest of the closing takes, and loading the same instance again must wait the full delay.

@@ -1,7 +1,8 @@
 /*
  * Plays the recipe-learned effect for one food: it shows the food's image and plays the sound and
  * voice. On close it drops the food's learning exp into the header and waits for any level-up
- * there. Players who own few recipes get a touch hint after two seconds.
+ * there. Players who own few recipes get a touch hint after a delay, two seconds unless the prefab
+ * sets another. The hint can also blink, and it goes away as soon as the dialog starts to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,27 @@
 
     [SerializeField]
     protected GameObject tutorialTouch;
+    // Most recipes a player may own and still get the hint. A negative value turns the hint off.
+    [SerializeField]
+    private int tutorialTouchRecipeNum = SHOW_TOUCH_RECIPE_NUM_THRESHOLD;
+    // Seconds from the end of loading until the hint appears.
+    [SerializeField]
+    private float tutorialTouchDelay = 2.0f;
+    // Seconds the hint stays on and off while it blinks. It blinks only if both are above zero.
+    [SerializeField]
+    private float tutorialTouchOnTime = 0f;
+    [SerializeField]
+    private float tutorialTouchOffTime = 0f;
+    // Number of times the hint goes off before it stays on. Zero or less blinks until close.
+    [SerializeField]
+    private int tutorialTouchBlinkNum = 0;
 
     protected const int SHOW_TOUCH_RECIPE_NUM_THRESHOLD = 5;
 
     private Model.Food food;
     private bool isHeaderOutSide;
+    // How often the hint has gone off since it was last stopped.
+    private int tutorialTouchBlinkCount;
 
     public override IEnumerator OnLoad(ControllerRequest request)
     {
@@ -42,10 +59,7 @@
 
       isBack = true;
 
-      if (tutorialTouch != null)
-      {
-        tutorialTouch.SetActive(false);
-      }
+      StopTutorialTouch();
 
       Sy.Util.SyAudio.FadeInOutBgmVolume(0.1f, 2, 0, 60);
 
@@ -58,19 +72,66 @@
       Dispatcher.Set("Food", food);
       Dispatcher.Notify();
 
-      // Players with 5 or fewer recipes see the touch hint. Invoke calls EnableTutorialTouch by
-      // name two seconds later, so renaming that method would quietly stop the hint.
-      if (Global.UserService.OwnUser.recipe_num <= SHOW_TOUCH_RECIPE_NUM_THRESHOLD)
-      {
-        Invoke("EnableTutorialTouch", 2.0f);
+      // Players with few enough recipes see the touch hint. Invoke calls EnableTutorialTouch and
+      // BlinkOffTutorialTouch by name, so renaming either would quietly stop the hint or its blink.
+      if (Global.UserService.OwnUser.recipe_num <= tutorialTouchRecipeNum)
+      {
+        Invoke("EnableTutorialTouch", tutorialTouchDelay);
       }
     }
 
     public void EnableTutorialTouch()
     {
+      // Showing drops a pending hide and hiding drops a pending show, so only one blink runs.
+      CancelInvoke("BlinkOffTutorialTouch");
+
+      if (tutorialTouch == null)
+      {
+        return;
+      }
+
+      tutorialTouch.SetActive(true);
+
+      if (CanBlinkTutorialTouch())
+      {
+        Invoke("BlinkOffTutorialTouch", tutorialTouchOnTime);
+      }
+    }
+
+    public void BlinkOffTutorialTouch()
+    {
+      CancelInvoke("EnableTutorialTouch");
+
+      if (tutorialTouch == null)
+      {
+        return;
+      }
+
+      tutorialTouch.SetActive(false);
+      tutorialTouchBlinkCount++;
+      Invoke("EnableTutorialTouch", tutorialTouchOffTime);
+    }
+
+    private bool CanBlinkTutorialTouch()
+    {
+      if (tutorialTouchOnTime <= 0 || tutorialTouchOffTime <= 0)
+      {
+        return false;
+      }
+
+      return tutorialTouchBlinkNum <= 0 || tutorialTouchBlinkCount < tutorialTouchBlinkNum;
+    }
+
+    // Switches the hint off and drops whatever is still scheduled for it.
+    private void StopTutorialTouch()
+    {
+      CancelInvoke("EnableTutorialTouch");
+      CancelInvoke("BlinkOffTutorialTouch");
+      tutorialTouchBlinkCount = 0;
+
       if (tutorialTouch != null)
       {
-        tutorialTouch.SetActive(true);
+        tutorialTouch.SetActive(false);
       }
     }
 
@@ -95,6 +156,9 @@
       // then waits for the header's level-up.
       Sy.Util.SyAudio.FadeBgmVolume(0, 100);
 
+      // The hint asks for a touch the player has already given, so it must not outlast the close.
+      StopTutorialTouch();
+
       yield return StartCoroutine(base.OnUnload());
 
       HeaderNavi header = HeaderNavi.GetInstance();
